A finished M_SCANNER step does not say how much of it was really filled. When inserting the parameter values fails, the object is still returned, and SCHALTER_FUNKT then shows the enum's default exactly as if the step had asked for it. Code that uses the step should be able to ask whether each of its two connections (a unit with its high and low pin) is empty, partly filled or complete, which values a partly filled one lacks, and whether SCHALTER_FUNKT was ever assigned. Existing construction, property values and console output must stay as they are.

The step's data lives in plain properties, and their own comments admit the weakness. The strings have no validation or defaults, and SCHALTER_FUNKT holds the enum's default value until something assigns it. Nothing on the object records whether that assignment ever took place, so a reader of the property cannot separate a chosen value from an untouched one.

The construction path makes this matter. In the copying constructor the catch block writes its two console lines and the object is still returned. Whoever holds it has a normal-looking module in hand, while the only trace of trouble is text on a console. The documentation on Construct promises simply a PsCCSStdFnModuleM_SCANNER and mentions neither a null result nor one with gaps.

What suits this step in particular is that six of its strings fall into two groups of the same shape. SCAN_UNIT goes with PIN_HIGH and PIN_LOW, and SCANN_UNIT_TRG goes with PIN_HIGH_TRG and PIN_LOW_TRG. A unit without its pins, or one pin without the unit, is the interesting half-filled case, and today each consumer has to spell out that three-way test for itself.

I want three answers per group: none of the values present, some present, or all present. A boolean would merge the first two, and they mean different things. An entirely empty second group may well be a step that does not use it, whereas a group with only one pin looks like an insertion that stopped halfway or a source with a gap. So I add a nested enum eConnectionState with Empty, Partial and Complete, and one query for each group.

Take a module where SCAN_UNIT is "1", PIN_HIGH is "12", PIN_LOW is null and the three _TRG strings are null. Under the present lines a consumer just reads those six values and has to draw its own conclusion. With the new methods GetConnectionState gives Partial, GetConnectionStateTrg gives Empty, and GetMissingConnectionParameters gives a list holding only "PIN_LOW". Once PIN_LOW is set to "13", the first answer becomes Complete and the list is empty.

The list deliberately covers only partly filled groups. If it named every blank string, a step that leaves the _TRG group alone would always report three names, and the useful entry would drown among them. The price is that an object where nothing at all was inserted yields an empty list too. That case has to be read from the state, which is Empty for both groups, and I say so in the method's comment so that nobody takes an empty list for proof of a full step.

For SCHALTER_FUNKT the value itself cannot help, because assigning the default leaves the same value as assigning nothing. The property therefore gets an explicit backing field and a flag that the setter raises. On a fresh object where nobody has touched the property, it reads as the default and IsSchalterFunktAssigned gives false. After a caller assigns that very same default, the property reads the same as before and the method gives true. Under the present auto-property those two situations are identical.

A nullable enum would express this more directly, but it would change the property's type, and any code that reads or assigns SCHALTER_FUNKT as the plain enum could stop compiling or fail at run time. Keeping the name, the type and both public accessors avoids that. The flag has no way back to false, which is right, because the question is whether something was ever assigned.

I make the new queries methods and not properties on purpose. InsertParameterValues belongs to the base class and probably matches parameter names against the public properties of the module, though that still has to be checked. Further public properties on this class could then turn up in that matching, whereas methods and private fields stay out of it. If the insertion does go through the property, by reflection or otherwise, the setter runs and the flag follows without any extra call.

The alternative closest at hand is to note in the catch block that the insertion failed. That gives one bit for the whole object and says nothing about which values arrived before the exception. It would also miss an insertion that ends normally while a value is simply absent from the source. Looking at the values covers both. The other tempting route, rethrowing or returning null after a failed insertion, would change what existing callers get, so the catch block keeps its behaviour and only its comment grows.

The state is worked out on each call and never stored. The strings have public setters, so a result taken at the end of a constructor would go stale as soon as somebody sets a pin afterwards. This also serves the constructor that takes raw step values. Its body does nothing, and callers of it may fill the properties later, in which case the answers follow what they set. Counting three strings is far too cheap to justify a cache.

A value made only of spaces counts as not filled, since neither a unit nor a pin can be read from it. So a group of "1", "12" and "  " is Partial with "PIN_LOW" missing, just as with null or an empty string. I go no further with the text. Whether a pin is a sensible number, or whether a given mode needs only one pin, is not something this class can decide. Partial is therefore a description and not an error, and nothing here throws or prints because of it.

The comments have to keep pace. The file header gains a sentence on how to inspect a module after a swallowed failure, the string properties mention who reads them, and the SCHALTER_FUNKT comment explains the flag. The returns text of Construct now states the null case and warns that a non-null module can still have gaps.

A test should pin each state for each group separately, so that a mix-up between the plain and the _TRG strings shows at once. It should check that the missing names come in the order unit, high pin, low pin with the _TRG names last, that an entirely empty group adds no names, and that whitespace counts as blank. For SCHALTER_FUNKT the case worth having is the assignment of default(eSCHALTER_FUNKT), which must turn the answer from false to true. One run through Construct with a real block would also confirm that the base class insertion reaches the setter, the one assumption here that rests on code outside this class.

@@ -6,7 +6,8 @@
  * constructor sets the module definition and then calls InsertParameterValues, always in that
  * order. Every constructor body and Construct swallow exceptions after printing two console lines,
  * so a failed insertion still yields an object, while a failure inside Construct's own try yields
- * null.
+ * null. Because of that, a finished module can be asked how far its two connections are filled and
+ * whether SCHALTER_FUNKT was ever assigned; see the Connection State region.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
          /// <summary>
          /// String properties with no validation or defaults; this class never writes them
-         /// directly.
+         /// directly. The unit and pin strings are read by the methods of the Connection State
+         /// region, where null, empty and blank text all count as not filled.
          /// </summary>
          public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -40,9 +42,21 @@
          public string PIN_LOW_TRG { get; set; }
          /// <summary>
          /// The only enum-typed property of this class; the rest are strings. It holds the enum's
-         /// default value until something assigns it.
+         /// default value until something assigns it. The setter remembers the assignment, so that
+         /// IsSchalterFunktAssigned can tell an assigned default from an untouched one.
          /// </summary>
-         public PsCommon.Enum.eSCHALTER_FUNKT SCHALTER_FUNKT { get; set; }
+         public PsCommon.Enum.eSCHALTER_FUNKT SCHALTER_FUNKT
+         {
+             get { return m_eSchalterFunkt; }
+             set
+             {
+                 m_eSchalterFunkt = value;
+                 m_bSchalterFunktAssigned = true;
+             }
+         }
+
+         private PsCommon.Enum.eSCHALTER_FUNKT m_eSchalterFunkt;
+         private bool m_bSchalterFunktAssigned;
 
        #endregion
 
@@ -58,6 +72,8 @@
             // Nothing runs inside this try, so the overload just forwards to the base.
             // Module_Definition stays unset and InsertParameterValues is not called. Exceptions
             // thrown by the base constructor are outside this try and propagate.
+            // Properties set by the caller later on are still seen by the connection methods,
+            // which look at the current values on every call.
             try
             {
             }
@@ -85,7 +101,8 @@
             catch(Exception ex)
             {
                 // ex.ToString() puts the exception type, message and stack trace into the second
-                // line. The object is still returned after this.
+                // line. The object is still returned after this; GetConnectionState,
+                // GetConnectionStateTrg and IsSchalterFunktAssigned show which values it holds.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_SCANNER'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
             }
@@ -121,7 +138,10 @@
         /// </summary>
         /// <param name="psccsContinueBlock">The psccsContinueBlock.</param>
         /// <param name="objParm">The object parm.</param>
-        /// <returns>PsCCSStdFnModuleM_SCANNER.</returns>
+        /// <returns>
+        /// PsCCSStdFnModuleM_SCANNER, or null when the construction threw. A module that is not null
+        /// can still have gaps; see GetConnectionState and GetMissingConnectionParameters.
+        /// </returns>
         public static PsCCSStdFnModuleM_SCANNER Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -146,5 +166,92 @@
         }
 
         #endregion
+
+        #region  Connection State
+
+        /// <summary>
+        /// Tells how far one connection, a unit with its high and low pin, is filled.
+        /// </summary>
+        public enum eConnectionState
+        {
+            /// <summary>None of the three values is filled.</summary>
+            Empty,
+            /// <summary>One or two of the three values are filled.</summary>
+            Partial,
+            /// <summary>All three values are filled.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// State of the connection made of SCAN_UNIT, PIN_HIGH and PIN_LOW.
+        /// </summary>
+        public eConnectionState GetConnectionState()
+        {
+            return EvaluateConnection(SCAN_UNIT, PIN_HIGH, PIN_LOW);
+        }
+
+        /// <summary>
+        /// State of the connection made of SCANN_UNIT_TRG, PIN_HIGH_TRG and PIN_LOW_TRG.
+        /// </summary>
+        public eConnectionState GetConnectionStateTrg()
+        {
+            return EvaluateConnection(SCANN_UNIT_TRG, PIN_HIGH_TRG, PIN_LOW_TRG);
+        }
+
+        /// <summary>
+        /// True once SCHALTER_FUNKT has been assigned, even if the enum's default was assigned.
+        /// </summary>
+        public bool IsSchalterFunktAssigned()
+        {
+            return m_bSchalterFunktAssigned;
+        }
+
+        /// <summary>
+        /// Names the values that partly filled connections lack. An entirely empty connection adds
+        /// no names, so an empty list alone does not mean that both connections are complete.
+        /// </summary>
+        public List<string> GetMissingConnectionParameters()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if(GetConnectionState() == eConnectionState.Partial)
+            {
+                AddNameIfBlank(lstMissing, "SCAN_UNIT", SCAN_UNIT);
+                AddNameIfBlank(lstMissing, "PIN_HIGH", PIN_HIGH);
+                AddNameIfBlank(lstMissing, "PIN_LOW", PIN_LOW);
+            }
+
+            if(GetConnectionStateTrg() == eConnectionState.Partial)
+            {
+                AddNameIfBlank(lstMissing, "SCANN_UNIT_TRG", SCANN_UNIT_TRG);
+                AddNameIfBlank(lstMissing, "PIN_HIGH_TRG", PIN_HIGH_TRG);
+                AddNameIfBlank(lstMissing, "PIN_LOW_TRG", PIN_LOW_TRG);
+            }
+
+            return lstMissing;
+        }
+
+        private static eConnectionState EvaluateConnection(params string[] arrValue)
+        {
+            int nFilled = 0;
+            foreach(string strValue in arrValue)
+            {
+                if(!string.IsNullOrWhiteSpace(strValue))
+                    nFilled++;
+            }
+
+            if(nFilled == 0)
+                return eConnectionState.Empty;
+
+            return (nFilled == arrValue.Length) ? eConnectionState.Complete : eConnectionState.Partial;
+        }
+
+        private static void AddNameIfBlank(List<string> lstMissing, string strName, string strValue)
+        {
+            if(string.IsNullOrWhiteSpace(strValue))
+                lstMissing.Add(strName);
+        }
+
+        #endregion
     }
 }
